Installing the SATProcess module runs a dozen database steps in one transaction: the book structures, a report, the default bitácora subset, seven stored procedures and two column changes. When any of them fails, the installer only sees "ExecuteAssemblyBookStructure: " plus the bare database message, and the original exception is thrown away. A "Timeout expired" could come from any of those steps. Failures should say which installation step was running and keep the original exception attached. Everything else should stay exactly as it is today: the step order, the pauses between steps, the commit and rollback behaviour, and the returned row count.

ExecuteAssemblyBookStructure opens the three connections and publishes them on SqlHelper.CHKConnections. It then calls the base installation and performs a fixed sequence of calls, with a Thread.Sleep after each of the first three, before CloseWithCommit. Everything sits inside one try, so every failure lands in the same catch. That catch rolls back if the static field was set. It then throws a new Exception whose message is "ExecuteAssemblyBookStructure: " followed by ex.Message, and nothing else of the original exception survives.

The installation form and the execute helper both just call this method after setting the connection strings and ProjectID. What they see on failure is that one message. It has no stack trace, no inner exception and no hint about the step. Some steps run through their own BAL classes and some through local helpers. Several of them issue DDL against the same database, so a message like "Timeout expired" or "Invalid column name" usually cannot be traced back. That gap is the problem I want to close.

The cause is structural. The steps are not things the method knows about; they are statements written one after another. Seven of them are buried inside VerifyStoredProcedures. Because nothing knows the step boundaries, the catch has nothing to report. I want to turn the sequence into data. Each step gets a name, the action to run and the pause that follows it. ExecuteAssemblyBookStructure then walks that list and records the name of the current step before running it, so the catch can quote it.

One alternative is to wrap each call in its own try/catch that rethrows with a label. AlterFieldsOnIncidents and AlterFieldTextAliasOnImpuestosTrasladosLocalesSAT already wrap their bodies in try/catch blocks that only rethrow. Copying that pattern to every step would give a dozen nearly identical blocks. It would also spread the message format everywhere, and a nested step's label could end up wrapped a second time by the outer catch. A single CurrentStep variable set by the loop keeps one catch and one message format. I prefer that.

I add a small private nested class, InstallationStep, with Name, Run (an Action) and PauseAfter. A plain KeyValuePair would not carry the pause. The pauses matter because the current code waits 500 ms after the base installation, the report and the subset. It waits 250 ms after each stored procedure and not at all after the two column changes. I keep those exact values by naming them as two constants, m_InstallationStepPause at 500 and m_StoredProcedurePause at 250. The loop sleeps only when PauseAfter is greater than zero, so the two column steps still run back to back as they do now.

The base installation stays outside the list. It returns the row count that the method hands back, so it keeps its explicit call, its 500 ms pause and its own step name, "Book structures". CurrentStep starts as "Opening connections". That covers StartConnectionsAndTransactions and the reflection check that decides whether any connection property is set. Just before CloseWithCommit it becomes "Commit", so a failing commit is labelled too. If the reflection check finds every property null, nothing runs and the method still returns 0.

VerifyStoredProcedures becomes GetStoredProcedureSteps, which returns the seven steps in the same order as before. The dailySquaringBAL and missingCFDIsBAL instances are still shared by their two procedures each. The lambdas read this.ProjectID when they run, not when the list is built, so the bulk-metadata builders get the same value they get today. GetInstallationSteps places the report and subset steps first, then appends the stored procedure steps, then adds AlterFieldsOnIncidents and the TextAlias change. The TextAlias step still receives EBookConnectionString. The order of database work is therefore unchanged.

One difference is when the BAL objects are constructed. Today each one is created right before its call. Now GetInstallationSteps is built after the base installation, and the five stored-procedure BALs are created together before the report step runs. They all receive an empty string, so their constructors probably do nothing more than store it. That still has to be checked, but no database work moves. The list is built after SqlHelper.CHKConnections is published, just as the current calls all run after that point.

The catch keeps its rollback rule untouched. The message changes from "ExecuteAssemblyBookStructure: {0}" to "ExecuteAssemblyBookStructure [{0}]: {1}", with the step name in brackets. The original exception is passed as InnerException. Callers still receive a plain Exception, so any catch (Exception) in the form or the execute helper keeps working. Only the message text is richer, and the stack of the real failure becomes available.

Take a timeout while creating usp_CFDIsFaltantes. Today the caller gets "ExecuteAssemblyBookStructure: Timeout expired" with a null InnerException. Afterwards it gets "ExecuteAssemblyBookStructure [Stored procedure usp_CFDIsFaltantes]: Timeout expired", and InnerException holds the original exception. The rollback happens in both cases, because the static field was set before any step ran.

Now take a failure inside StartConnectionsAndTransactions, for example a bad password connection string giving "Login failed". Today that becomes "ExecuteAssemblyBookStructure: Login failed" and, when the static field was never set, no rollback is attempted. Afterwards the message is "ExecuteAssemblyBookStructure [Opening connections]: Login failed", and the rollback decision is the same as before.

A few comments have to follow. The doc comment on ExecuteAssemblyBookStructure now mentions the step list and the inner exception. The example in the catch comment changes to the bracketed form. The comment about three 500 ms pauses adding up to about 1.5 s no longer sits next to three sleeps, so I reword it around the named pause. The doc comments on AlterFieldsOnIncidents and on the rethrow inside the TextAlias helper should say that their failure is reported under their step name. Nothing outside this class depends on VerifyStoredProcedures, which is private, so renaming it is safe. verifyAuditaNETMenu and the public properties stay as they are.

A test should pin down three things. Running with valid connection strings performs the same calls in the same order and returns the base row count. A step that throws produces a message containing its exact step name in brackets, with the thrown exception as InnerException, and CloseWithRollBack is invoked. A failure in the first stored procedure must not run any later step. A fake BAL is hard to inject here because the steps construct their own objects. So the most practical test probably checks the names and order returned by GetInstallationSteps, and separately checks the message format from a deliberately failing connection string.

@@ -49,6 +49,14 @@
         /// Executable that the EXE-type menu options launch.
         /// </summary>
         const string m_DefaultAuditaNETExe = "SATProcess.exe";
+        /// <summary>
+        /// Pause, in milliseconds, after the base book installation, the report and the subset.
+        /// </summary>
+        const int m_InstallationStepPause = 500;
+        /// <summary>
+        /// Pause, in milliseconds, after each stored procedure is created.
+        /// </summary>
+        const int m_StoredProcedurePause = 250;
         #endregion
 
         #region Properties
@@ -65,6 +73,19 @@
         /// of the EXE menu options.
         /// </summary>
         public Int32 ProjectID { get; set; }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One named unit of the installation. The name prefixes the message of any failure
+        /// raised while Run executes; PauseAfter is slept once Run finishes, when above zero.
+        /// </summary>
+        private class InstallationStep
+        {
+            public String Name { get; set; }
+            public Action Run { get; set; }
+            public Int32 PauseAfter { get; set; }
+        }
         #endregion
 
 
@@ -121,13 +142,17 @@
 
         /// <summary>
         /// Installs everything inside the transactions opened on CHKConnections and commits only
-        /// when every step has finished. It returns the base method's row count, or 0 when the
-        /// property check skips the work.
+        /// when every step has finished. The base book installation runs first, then the steps of
+        /// GetInstallationSteps in order. It returns the base method's row count, or 0 when the
+        /// property check skips the work. A failure names the step that was running and keeps
+        /// the original exception as its inner exception.
         /// </summary>
         public override int ExecuteAssemblyBookStructure()
         {
             #region Code
             Int32 RowsAffected = 0;
+            // Name of the step in progress; it is quoted in the message of any failure.
+            String CurrentStep = "Opening connections";
             CLS_CHKConnections CHKConnections = new CLS_CHKConnections()
             {
                 SystemConnectionString = EBookConnectionString,
@@ -145,19 +170,23 @@
                     // Stored on the static SqlHelper field before any database step. The catch
                     // block tests this same field to decide on rollback.
                     LORVAVEX.EVRERA.DataAccess.SqlHelper.CHKConnections = CHKConnections;
+                    CurrentStep = "Book structures";
                     RowsAffected = base.ExecuteAssemblyBookStructure();
-                    // Each 500 ms pause separates one installation step from the next, about 1.5 s
-                    // in all.
-                    Thread.Sleep(500);
-                    new CLS_CuadresGlobales_BAL("").GetOrCreateReportMetadatosVSCFDI2();
-                    Thread.Sleep(500);
-                    new CLS_BitacoraCanceladosSAT_BAL("").GetOrCreateDefaultSubsetBitacora();
-                    Thread.Sleep(500);
-                    VerifyStoredProcedures();
-                    AlterFieldsOnIncidents();
-                    this.AlterFieldTextAliasOnImpuestosTrasladosLocalesSAT(EBookConnectionString);
+                    // The base installation is followed by the same pause as the report and the
+                    // subset steps.
+                    Thread.Sleep(m_InstallationStepPause);
+                    foreach (InstallationStep Step in GetInstallationSteps())
+                    {
+                        CurrentStep = Step.Name;
+                        Step.Run();
+                        if (Step.PauseAfter > 0)
+                        {
+                            Thread.Sleep(Step.PauseAfter);
+                        }
+                    }
                     // Reached only if no step threw; any exception jumps to the catch block
                     // instead.
+                    CurrentStep = "Commit";
                     CHKConnections.CloseWithCommit();
                 }
                 return RowsAffected;
@@ -170,9 +199,10 @@
                 {
                     CHKConnections.CloseWithRollBack();
                 }
-                // Only the message is carried over, prefixed with the method name; for example
-                // "Timeout expired" becomes "ExecuteAssemblyBookStructure: Timeout expired".
-                throw new Exception(String.Format("ExecuteAssemblyBookStructure: {0}", ex.Message));
+                // The message names the running step and the original exception stays attached;
+                // for example a "Timeout expired" while creating usp_CFDIsFaltantes becomes
+                // "ExecuteAssemblyBookStructure [Stored procedure usp_CFDIsFaltantes]: Timeout expired".
+                throw new Exception(String.Format("ExecuteAssemblyBookStructure [{0}]: {1}", CurrentStep, ex.Message), ex);
             }
 
             #endregion
@@ -238,36 +268,52 @@
 
         #region Methods
         /// <summary>
-        /// Creates seven stored procedures in a fixed order with a 250 ms pause after each. The
-        /// daily-squaring and missing-CFDI BAL instances are reused for their second procedure.
-        /// </summary>
-        private void VerifyStoredProcedures()
+        /// Lists, in execution order, the steps that follow the base book installation: the
+        /// report, the default bitacora subset, the stored procedures and the column changes.
+        /// The two column changes have no pause after them.
+        /// </summary>
+        private List<InstallationStep> GetInstallationSteps()
+        {
+            List<InstallationStep> Steps = new List<InstallationStep>()
+            {
+                new InstallationStep() { Name = "Report MetadatosVSCFDI2", Run = () => new CLS_CuadresGlobales_BAL("").GetOrCreateReportMetadatosVSCFDI2(), PauseAfter = m_InstallationStepPause },
+                new InstallationStep() { Name = "Default subset BitacoraCanceladosSAT", Run = () => new CLS_BitacoraCanceladosSAT_BAL("").GetOrCreateDefaultSubsetBitacora(), PauseAfter = m_InstallationStepPause }
+            };
+            Steps.AddRange(GetStoredProcedureSteps());
+            Steps.Add(new InstallationStep() { Name = "Columns on Incidents", Run = () => AlterFieldsOnIncidents(), PauseAfter = 0 });
+            Steps.Add(new InstallationStep() { Name = "TextAlias on ImpuestosTrasladosLocalesSAT", Run = () => this.AlterFieldTextAliasOnImpuestosTrasladosLocalesSAT(EBookConnectionString), PauseAfter = 0 });
+            return Steps;
+        }
+
+        /// <summary>
+        /// The seven stored procedures in a fixed order, each followed by a 250 ms pause. The
+        /// daily-squaring and missing-CFDI BAL instances are shared by their two procedures.
+        /// </summary>
+        private List<InstallationStep> GetStoredProcedureSteps()
         {
             CLS_BitacoraCanceladosSAT_BAL BitacoraCanceladosSATBAL = new CLS_BitacoraCanceladosSAT_BAL("");
-            BitacoraCanceladosSATBAL.CreateStoredProcedure_SP_INSERTINTO_BITACORACANCELADOS();
-            Thread.Sleep(250);
             CLS_MetadatosSAT_BAL metadatosBAL = new CLS_MetadatosSAT_BAL("");
-            // This builder and the historic one below are the only ones that receive ProjectID.
-            metadatosBAL.CreateSPToBulkMetadata(this.ProjectID);
-            Thread.Sleep(250);
             CLS_MetadatosHistoricos_BAL metadatosHistoricosBAL = new CLS_MetadatosHistoricos_BAL("");
-            metadatosHistoricosBAL.CreateSPToBulkHistoricMetadata(this.ProjectID);
-            Thread.Sleep(250);
             CLS_CuadresDiariosBAL dailySquaringBAL = new CLS_CuadresDiariosBAL("");
-            dailySquaringBAL.CreateStoredProcedure_usp_CuadresDiariosMetadatosVsCFDIs();
-            Thread.Sleep(250);
             CLS_CFDIsFaltantesBAL missingCFDIsBAL = new CLS_CFDIsFaltantesBAL("");
-            missingCFDIsBAL.CreateStoredProcedure_usp_CFDIsFaltantes();
-            Thread.Sleep(250);
-            dailySquaringBAL.CreateStoredProcedure_SP_DailySquaringByTypeOfReceipt();
-            Thread.Sleep(250);
-            missingCFDIsBAL.CreateStoredProcedure_SP_MissingCFDIsByTypeOfReceipt();
-            Thread.Sleep(250);
+            return new List<InstallationStep>()
+            {
+                new InstallationStep() { Name = "Stored procedure SP_INSERTINTO_BITACORACANCELADOS", Run = () => BitacoraCanceladosSATBAL.CreateStoredProcedure_SP_INSERTINTO_BITACORACANCELADOS(), PauseAfter = m_StoredProcedurePause },
+                // This builder and the historic one below are the only ones that receive ProjectID,
+                // read when the step runs.
+                new InstallationStep() { Name = "Stored procedure for bulk metadata", Run = () => metadatosBAL.CreateSPToBulkMetadata(this.ProjectID), PauseAfter = m_StoredProcedurePause },
+                new InstallationStep() { Name = "Stored procedure for bulk historic metadata", Run = () => metadatosHistoricosBAL.CreateSPToBulkHistoricMetadata(this.ProjectID), PauseAfter = m_StoredProcedurePause },
+                new InstallationStep() { Name = "Stored procedure usp_CuadresDiariosMetadatosVsCFDIs", Run = () => dailySquaringBAL.CreateStoredProcedure_usp_CuadresDiariosMetadatosVsCFDIs(), PauseAfter = m_StoredProcedurePause },
+                new InstallationStep() { Name = "Stored procedure usp_CFDIsFaltantes", Run = () => missingCFDIsBAL.CreateStoredProcedure_usp_CFDIsFaltantes(), PauseAfter = m_StoredProcedurePause },
+                new InstallationStep() { Name = "Stored procedure SP_DailySquaringByTypeOfReceipt", Run = () => dailySquaringBAL.CreateStoredProcedure_SP_DailySquaringByTypeOfReceipt(), PauseAfter = m_StoredProcedurePause },
+                new InstallationStep() { Name = "Stored procedure SP_MissingCFDIsByTypeOfReceipt", Run = () => missingCFDIsBAL.CreateStoredProcedure_SP_MissingCFDIsByTypeOfReceipt(), PauseAfter = m_StoredProcedurePause }
+            };
         }
 
         /// <summary>
         /// Delegates to UpdateColumns. The catch rethrows with the original stack, so a failure
-        /// reaches ExecuteAssemblyBookStructure and triggers its rollback.
+        /// reaches ExecuteAssemblyBookStructure and triggers its rollback, reported under the
+        /// step name "Columns on Incidents".
         /// </summary>
         private void AlterFieldsOnIncidents() {
             try
@@ -318,8 +364,8 @@
             }
             catch (Exception)
             {
-                // Rethrows unchanged, so the caller's catch applies its own rollback and message
-                // prefix.
+                // Rethrows unchanged, so the caller's catch applies its own rollback, step name
+                // and message prefix.
                 throw;
             }
         }
